In the payment window, a key or button press can end up answering the wrong question. A quick second press after a step is answered raises an error about an already completed task, and in a narrow interval it can answer the next step with the previous screen's value. Each step should take exactly one answer, and only from its own screen. Extra presses should do nothing, including no ignore confirmation when nothing is waiting, and leftover list digits should not reach a later screen. A confirmed cancel must always count, and must already be recorded when the waiting code resumes.

The window asks one question at a time, and the code that asks it waits on a TaskCompletionSource. There are three of them, one each for list, string and bool answers, and every button handler except Próximo, which picks the list or string one by mode, calls SetResult on whichever is not null. Nothing in that scheme says which screen the press came from, or whether the question has already been answered. I want both facts to be part of the pending question itself.

The simplest failure is the second press. SetResult works once and throws InvalidOperationException the next time. The field goes back to null only in the finally of the Show method, which runs when the awaiting code resumes, and that happens after the click handler has returned or on another thread. In between, the old screen is still up and its buttons still work.

What the user sees then depends on the button. btnAnterior_Click and btnProximo_Click have a catch, so a message box appears with text about a task's state, which means nothing to a cashier. btnOk_Click, btnSim_Click, btnNao_Click, btnCancelar_Click and the ignore handler have no catch, so the exception leaves the handler. In the cancel case it is worse: the throw comes before _onCancelar is invoked and before _operacaoCanceladaPeloUsuario is set, so a cancel the user has confirmed is lost.

The quieter failure comes just after that. ShowCampo stores the new source first and only then posts the screen. If a press is handled after the store and before the screen is applied, _configTela still describes the old step while _stringResult already belongs to the new one. ConfigurarCampo also posts a second time through AtualizarTela, so the screen arrives after two hops. The interval is short, but the result is a wrong value accepted without any sign.

Take a Numero step with "3" in the box, followed by a Money step. Today the first Próximo validates "3" and completes the task. A second Próximo before the finally validates "3" again and then shows the exception text. If the second press falls in the later interval instead, "3" passes the Numero step's OnValidar and is delivered as the answer to the Money step. With the new lines the second press finds no step waiting in either case, so there is no validation and no result, and the Money step stays open for its own answer.

Replacing SetResult with TrySetResult everywhere is the obvious small fix, and I reject it. It silences the exception, but the new source is not completed yet in the second case, so it would accept the stale value just the same. It would also leave OnValidar running twice. Disabling the buttons after an answer is the other candidate, but each screen update computes their enabled state from the configuration, so the rule would be spread over many controls, and btnNaoUsarPagamentoIntegrado_Click would still need its own check, because F2 probably calls it directly.

So I wrap each source in a small private class, ClsPasso, that knows two things: whether its screen has been applied, and whether it has been answered. Responder does nothing unless the first is true and the second false. The mark is set by a callback that travels with the screen update, on the UI thread, right next to the assignment of _configTela. From then on the visible configuration and the waiting step agree.

I put the mark there, not at the end of the update, on purpose. The rest of the update fills editors and moves focus, and if any of that throws, a step marked only at the end could never be answered. The same thread does everything in that callback, so marking early does not let a press slip in between. Comparing the step's configuration with _configTela by reference would avoid the callback, but a caller that reuses one configuration object for two steps would defeat it.

I keep three fields and do not merge them into one. The existing comment only says that at most one is expected to be pending, and today a press on any button except Próximo completes every pending one. A single field would leave an earlier question waiting forever if two kinds ever overlapped. The values stay as they are too, including the odd pairing in btnNao_Click, where the bool result carries EnumAcao.Anterior with false while the others carry Nao. Callers may rely on it.

Cancel has to be different. It ends the operation and does not answer one screen, so it completes any pending step, shown or not, and tolerates one already answered. I also set the flag before completing the steps. Today the flag is written last, so the awaiting code can wake up and read false. ClsPagamentoIntegrado resets OperacaoCanceladaPeloUsuario to false and tests it later, so a late write can be missed or can outlive its own operation. The OnCancelar callback still runs after the steps are completed.

The numeric shortcut is another way to answer late. Digits collect in _atalhoNumerico while a 300 ms timer runs. If the user types "2" and presses Enter within that time, the timer is still running when the next screen appears, and its tick probably ends in the same button handlers. A step that is marked as shown would accept that press as genuine. So the buffer is dropped whenever a screen is applied, when an answer starts, and before the cancel and ignore confirmations open, since timers go on firing under a message box.

A few visible consequences follow. Próximo and Anterior return early when nothing is waiting, so the editors are not cleared and the validator does not run. Ignorar no longer asks about skipping the instalment when there is no step to skip. The catch in btnAnterior_Click goes away, because what remains there is clearing three editors and a completion that cannot throw for being repeated. The catch in btnProximo_Click stays, since a throwing OnValidar is how a value is refused. The public signature of AtualizarTela is unchanged, and the three-argument version behind it is private.

ShowMensagem and ShowMensagemSimNao can go through ConfigurarCampo now. It applies the screen and opens the window in the same order they do by hand, and the list binding is skipped for their types. That leaves one route for every awaited question, so a new kind of step cannot easily forget the mark. One limit remains: a press that arrives after the new screen has been applied counts for that screen, which is right as far as the window can tell.

A test should drive the handlers under a message loop. It should press Próximo twice on a Numero step holding "3" and expect one validator call and one result, then check that a following Money step is still pending. It should start a step and press Ok before its screen is applied, expecting no answer. It should confirm a cancel right after an answer and expect both the flag and the callback, and it should check that the flag is already true when the awaiting code sees Cancelar. Last, a digit followed at once by Enter on a list must leave the next list unanswered.

@@ -1,9 +1,10 @@
 /*
  * Drives a single modal payment window that is reconfigured step by step, from another thread,
  * into one of several modes: list, money, number, text, message, yes/no or progress. The public
- * Show methods store a pending TaskCompletionSource, post a screen update to the captured
- * SynchronizationContext, and await the task. Button and key handlers complete whichever pending
- * task exists with an action (next, previous, cancel, ignore, ok, yes, no) and a value. The window
+ * Show methods store a pending step, post a screen update to the captured SynchronizationContext,
+ * and await the answer. Button and key handlers answer the pending step with an action (next,
+ * previous, cancel, ignore, ok, yes, no) and a value. A step takes one answer, and only once its
+ * own screen has been applied; cancel alone is accepted before that. The window
  * stays open between steps and hides only through IAndamentoThreadTela.Finalizar, because
  * OnFormClosing refuses closes while _close is false.
  */
@@ -82,7 +83,8 @@
 	    #region Controles Tela
 
         /// <summary>
-        /// Digits typed while the list is showing, collected until timerAtalhoNumerico fires.
+        /// Digits typed while the list is showing, collected until timerAtalhoNumerico fires or
+        /// until an answer or a new screen discards them.
         /// </summary>
         private string _atalhoNumerico = "";
 		
@@ -94,11 +96,12 @@
 		private ConfigTela.ClsConfigTela _configTela;
 		/// <summary>
 		/// At most one of these three is expected to be pending; each Show method creates its own
-		/// before posting and sets it back to null once awaited.
-		/// </summary>
-		private TaskCompletionSource<RetornoTela.ClsRetornoCampo<string>> _stringResult;
-		private TaskCompletionSource<RetornoTela.ClsRetornoCampo<bool>> _boolResult;
-		private TaskCompletionSource<RetornoTela.ClsRetornoCampo<ConfigTela.ClsListaItem>> _menuItemResult;
+		/// before posting and sets it back to null once awaited. Between the answer and that null
+		/// the step is still here, but no longer accepts anything.
+		/// </summary>
+		private ClsPasso<string> _stringResult;
+		private ClsPasso<bool> _boolResult;
+		private ClsPasso<ConfigTela.ClsListaItem> _menuItemResult;
 		private SynchronizationContext _context;
 
         /// <summary>
@@ -113,12 +116,26 @@
 		/// </summary>
 		public void AtualizarTela(ConfigTela.ClsConfigTela configShowCampo, Action OnCancelar = null)
 		{
+			ExibirTela(configShowCampo, OnCancelar, null);
+		}
+
+		/// <summary>
+		/// OnExibida runs on the UI thread as soon as the configuration becomes the current one; the
+		/// awaited steps use it to start accepting answers.
+		/// </summary>
+		private void ExibirTela(ConfigTela.ClsConfigTela configShowCampo, Action OnCancelar, Action OnExibida)
+		{
 			_context.Post(state =>
 			{
 				if (!configShowCampo.TipoValor.HasValue) throw new Exception("Tipo de campo não informado");
 
                 _onCancelar = OnCancelar;
 				_configTela = configShowCampo;
+				// Digits typed for the previous screen must not choose anything on this one.
+				DescartaAtalhoNumerico();
+				// Done before the editors are filled, so a failure below cannot leave a step that
+				// never accepts an answer.
+				OnExibida?.Invoke();
 				// Example: Mensagem shows lblMensagem and the Ok panel and hides navigation;
 				// MensagemAndamento shows the progress panel with navigation visible.
 				pnlLista.Visible = _configTela.TipoValor == ConfigTela.EnumTipoValor.Lista;
@@ -256,6 +273,91 @@
 			txtTexto.Clear();
 		}
 
+		/// <summary>
+		/// One question waiting for the user. It accepts a single answer, and only after its own
+		/// screen has been applied, so a press meant for the previous screen cannot reach it.
+		/// </summary>
+		private sealed class ClsPasso<T>
+		{
+			private readonly TaskCompletionSource<RetornoTela.ClsRetornoCampo<T>> _resultado =
+				new TaskCompletionSource<RetornoTela.ClsRetornoCampo<T>>();
+
+			/// <summary>
+			/// Written and read only on the UI thread.
+			/// </summary>
+			private bool _exibido = false;
+
+			public Task<RetornoTela.ClsRetornoCampo<T>> Resposta
+			{
+				get { return _resultado.Task; }
+			}
+
+			public bool Aguardando
+			{
+				get { return _exibido && !_resultado.Task.IsCompleted; }
+			}
+
+			public void MarcarExibido()
+			{
+				_exibido = true;
+			}
+
+			public void Responder(RetornoTela.EnumAcao pAcao, T pValor)
+			{
+				if (Aguardando)
+				{
+					_resultado.TrySetResult(new RetornoTela.ClsRetornoCampo<T>(pAcao, pValor));
+				}
+			}
+
+			/// <summary>
+			/// Cancelling ends the whole operation, so it does not wait for the screen.
+			/// </summary>
+			public void Cancelar(T pValor)
+			{
+				_resultado.TrySetResult(new RetornoTela.ClsRetornoCampo<T>(RetornoTela.EnumAcao.Cancelar, pValor));
+			}
+		}
+
+		/// <summary>
+		/// Discards a half-typed shortcut, so its timer cannot answer a second time, and tells
+		/// whether there is a step on screen still waiting for an answer.
+		/// </summary>
+		private bool PrepararResposta()
+		{
+			DescartaAtalhoNumerico();
+
+			return (_menuItemResult?.Aguardando ?? false)
+				|| (_stringResult?.Aguardando ?? false)
+				|| (_boolResult?.Aguardando ?? false);
+		}
+
+		/// <summary>
+		/// Answers with an action and no list or text value. pAcaoBool replaces the action of the
+		/// bool result when it differs from the others. Returns false if nothing was waiting.
+		/// </summary>
+		private bool ResponderPasso(RetornoTela.EnumAcao pAcao, bool pValorBool, RetornoTela.EnumAcao? pAcaoBool = null)
+		{
+			if (!PrepararResposta()) return false;
+
+			_menuItemResult?.Responder(pAcao, null);
+			_stringResult?.Responder(pAcao, null);
+			_boolResult?.Responder(pAcaoBool ?? pAcao, pValorBool);
+			return true;
+		}
+
+		private void ValidarEResponderTexto(string pValor)
+		{
+			_configTela.OnValidar?.Invoke(pValor);
+			_stringResult?.Responder(RetornoTela.EnumAcao.Proximo, pValor);
+		}
+
+		private void DescartaAtalhoNumerico()
+		{
+			timerAtalhoNumerico.Stop();
+			_atalhoNumerico = "";
+		}
+
 		private void AtualizaAtalhoNumerico(char pNovoDigito)
 		{
 			_atalhoNumerico += pNovoDigito.ToString();
@@ -412,22 +514,14 @@
 		}
 
 		/// <summary>
-		/// If a completed task is completed a second time, SetResult throws and the catch shows
-		/// that message.
+		/// The editors are cleared only when the press answered a step; a repeated press does
+		/// nothing.
 		/// </summary>
 		private void btnAnterior_Click(object sender, EventArgs e)
 		{
-			try
+			if (ResponderPasso(RetornoTela.EnumAcao.Anterior, true))
 			{
 				LimpaValoresCampos();
-
-				_menuItemResult?.SetResult(new RetornoTela.ClsRetornoCampo<ConfigTela.ClsListaItem>(RetornoTela.EnumAcao.Anterior, null));
-				_stringResult?.SetResult(new RetornoTela.ClsRetornoCampo<string>(RetornoTela.EnumAcao.Anterior, null));
-				_boolResult?.SetResult(new RetornoTela.ClsRetornoCampo<bool>(RetornoTela.EnumAcao.Anterior, true));
-			}
-			catch (Exception _erro)
-			{
-				MessageBox.Show(_erro.Message, "Pagamento", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
@@ -437,6 +531,9 @@
 		/// </summary>
 		private void btnProximo_Click(object sender, EventArgs e)
 		{
+			// Checked before validating, so OnValidar never runs for a step already answered.
+			if (!PrepararResposta()) return;
+
 			Cursor.Current = Cursors.WaitCursor;
 
 			try
@@ -444,10 +541,11 @@
 				switch (_configTela.TipoValor)
 				{
 					case ConfigTela.EnumTipoValor.Lista:
-						if (bdsLista.Current != null)
+						var itemSelecionado = (ConfigTela.ClsListaItem)bdsLista.Current;
+						if (itemSelecionado != null)
 						{
-							_configTela.OnValidar?.Invoke((ConfigTela.ClsListaItem)bdsLista.Current);
-							_menuItemResult?.SetResult(new RetornoTela.ClsRetornoCampo<ConfigTela.ClsListaItem>(RetornoTela.EnumAcao.Proximo, (ConfigTela.ClsListaItem)bdsLista.Current));
+							_configTela.OnValidar?.Invoke(itemSelecionado);
+							_menuItemResult?.Responder(RetornoTela.EnumAcao.Proximo, itemSelecionado);
 						}
 						else
 						{
@@ -457,21 +555,15 @@
 
 					case ConfigTela.EnumTipoValor.Money:
 						// Money is returned as the raw text, e.g. "12,50", not as a decimal.
-						_configTela.OnValidar?.Invoke(txtMoney.Text);
-						_stringResult?.SetResult(new RetornoTela.ClsRetornoCampo<string>(RetornoTela.EnumAcao.Proximo, txtMoney.Text));
+						ValidarEResponderTexto(txtMoney.Text);
 						break;
 					case ConfigTela.EnumTipoValor.Numero:
-						_configTela.OnValidar?.Invoke(txtNumero.Text);
-						_stringResult?.SetResult(new RetornoTela.ClsRetornoCampo<string>(RetornoTela.EnumAcao.Proximo, txtNumero.Text));
-						break;
-					case ConfigTela.EnumTipoValor.Texto:
-						_configTela.OnValidar?.Invoke(txtTexto.Text);
-						_stringResult?.SetResult(new RetornoTela.ClsRetornoCampo<string>(RetornoTela.EnumAcao.Proximo, txtTexto.Text));
+						ValidarEResponderTexto(txtNumero.Text);
 						break;
 					// Other modes fall back to the text box.
+					case ConfigTela.EnumTipoValor.Texto:
 					default:
-						_configTela.OnValidar?.Invoke(txtTexto.Text);
-						_stringResult?.SetResult(new RetornoTela.ClsRetornoCampo<string>(RetornoTela.EnumAcao.Proximo, txtTexto.Text));
+						ValidarEResponderTexto(txtTexto.Text);
 						break;
 				}
 
@@ -487,17 +579,22 @@
 
 		/// <summary>
 		/// The default button is Não, so Enter on the confirmation does not cancel; after a Sim
-		/// every pending result gets Cancelar with a null or false value.
+		/// every pending step gets Cancelar with a null or false value, even if its screen has not
+		/// been applied yet. With no step pending the flag and the callback still take effect.
 		/// </summary>
 		private void btnCancelar_Click(object sender, EventArgs e)
 		{
+			// The timer keeps firing under the message box and could answer the step meanwhile.
+			DescartaAtalhoNumerico();
+
 			if (MessageBox.Show("Cancelar a operação do Pagamento?", "Pagamento", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
-				_menuItemResult?.SetResult(new RetornoTela.ClsRetornoCampo<ConfigTela.ClsListaItem>(RetornoTela.EnumAcao.Cancelar, null));
-				_stringResult?.SetResult(new RetornoTela.ClsRetornoCampo<string>(RetornoTela.EnumAcao.Cancelar, null));
-				_boolResult?.SetResult(new RetornoTela.ClsRetornoCampo<bool>(RetornoTela.EnumAcao.Cancelar, false));
+				// Set first, so the code awaiting the step already sees it when it resumes.
+				_operacaoCanceladaPeloUsuario = true;
+				_menuItemResult?.Cancelar(null);
+				_stringResult?.Cancelar(null);
+				_boolResult?.Cancelar(false);
 				_onCancelar?.Invoke();
-				_operacaoCanceladaPeloUsuario = true;
 			}
 		}
 
@@ -506,16 +603,12 @@
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			_menuItemResult?.SetResult(new RetornoTela.ClsRetornoCampo<ConfigTela.ClsListaItem>(RetornoTela.EnumAcao.Ok, null));
-			_stringResult?.SetResult(new RetornoTela.ClsRetornoCampo<string>(RetornoTela.EnumAcao.Ok, null));
-			_boolResult?.SetResult(new RetornoTela.ClsRetornoCampo<bool>(RetornoTela.EnumAcao.Ok, true));
+			ResponderPasso(RetornoTela.EnumAcao.Ok, true);
 		}
 
 		private void btnSim_Click(object sender, EventArgs e)
 		{
-			_menuItemResult?.SetResult(new RetornoTela.ClsRetornoCampo<ConfigTela.ClsListaItem>(RetornoTela.EnumAcao.Sim, null));
-			_stringResult?.SetResult(new RetornoTela.ClsRetornoCampo<string>(RetornoTela.EnumAcao.Sim, null));
-			_boolResult?.SetResult(new RetornoTela.ClsRetornoCampo<bool>(RetornoTela.EnumAcao.Sim, true));
+			ResponderPasso(RetornoTela.EnumAcao.Sim, true);
 		}
 
 		/// <summary>
@@ -524,9 +617,7 @@
 		/// </summary>
 		private void btnNao_Click(object sender, EventArgs e)
 		{
-			_menuItemResult?.SetResult(new RetornoTela.ClsRetornoCampo<ConfigTela.ClsListaItem>(RetornoTela.EnumAcao.Nao, null));
-			_stringResult?.SetResult(new RetornoTela.ClsRetornoCampo<string>(RetornoTela.EnumAcao.Nao, null));
-			_boolResult?.SetResult(new RetornoTela.ClsRetornoCampo<bool>(RetornoTela.EnumAcao.Anterior, false));
+			ResponderPasso(RetornoTela.EnumAcao.Nao, false, RetornoTela.EnumAcao.Anterior);
 		}
 
 		/// <summary>
@@ -560,15 +651,16 @@
 		}
 
 		/// <summary>
-		/// Bound to btnIgnorar and called by F2; it asks for confirmation with Não as the default.
+		/// Bound to btnIgnorar and called by F2; it asks for confirmation with Não as the default,
+		/// but only while a step is waiting for an answer.
 		/// </summary>
 		private void btnNaoUsarPagamentoIntegrado_Click(object sender, EventArgs e)
 		{
+			if (!PrepararResposta()) return;
+
 			if (MessageBox.Show("Deseja realmente ignorar a parcela?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
-				_menuItemResult?.SetResult(new RetornoTela.ClsRetornoCampo<ConfigTela.ClsListaItem>(RetornoTela.EnumAcao.Ignorar, null));
-				_stringResult?.SetResult(new RetornoTela.ClsRetornoCampo<string>(RetornoTela.EnumAcao.Ignorar, null));
-				_boolResult?.SetResult(new RetornoTela.ClsRetornoCampo<bool>(RetornoTela.EnumAcao.Ignorar, false));
+				ResponderPasso(RetornoTela.EnumAcao.Ignorar, false);
 			}
 		}
 
@@ -577,16 +669,17 @@
         #region Interface PagamentoIntegradoTela
 
         /// <summary>
-        /// Creates the pending result before posting so no click can complete an older task, and
-        /// clears it in finally so later handlers skip it.
+        /// Creates the pending step before posting so a cancel can already reach it; other answers
+        /// wait until the screen is applied. Cleared in finally so later handlers skip it.
         /// </summary>
         public async Task<RetornoTela.ClsRetornoCampo<ConfigTela.ClsListaItem>> ShowLista(ConfigTela.ClsConfigLista configShowCampo)
 		{
 			try
 			{
-				_menuItemResult = new TaskCompletionSource<RetornoTela.ClsRetornoCampo<ConfigTela.ClsListaItem>>();
-				ConfigurarCampo(configShowCampo);
-				return await _menuItemResult.Task;
+				var passo = new ClsPasso<ConfigTela.ClsListaItem>();
+				_menuItemResult = passo;
+				ConfigurarCampo(configShowCampo, passo.MarcarExibido);
+				return await passo.Resposta;
 			}			
 			finally
 			{
@@ -598,9 +691,10 @@
 		{
 			try
 			{
-				_stringResult = new TaskCompletionSource<RetornoTela.ClsRetornoCampo<string>>();
-				ConfigurarCampo(configShowCampo);
-				return await _stringResult.Task;
+				var passo = new ClsPasso<string>();
+				_stringResult = passo;
+				ConfigurarCampo(configShowCampo, passo.MarcarExibido);
+				return await passo.Resposta;
 			}
 			finally
 			{
@@ -609,14 +703,15 @@
 		}
 
 		/// <summary>
-		/// The inner AtualizarTela posts again, so the list binding and IniciarTela run before the
-		/// mode and visibility changes are applied, which happen inside the modal loop.
-		/// </summary>
-		private void ConfigurarCampo(ConfigTela.ClsConfigTela configShowCampo)
+		/// Shared by every awaited step. The inner ExibirTela posts again, so the list binding and
+		/// IniciarTela run before the mode and visibility changes are applied, which happen inside
+		/// the modal loop; OnExibida runs only then.
+		/// </summary>
+		private void ConfigurarCampo(ConfigTela.ClsConfigTela configShowCampo, Action OnExibida)
 		{
 			_context.Post(state =>
 			{
-		        AtualizarTela(configShowCampo);
+				ExibirTela(configShowCampo, null, OnExibida);
                 if (configShowCampo.TipoValor == ConfigTela.EnumTipoValor.Lista)
 				{
 					bdsLista.DataSource = configShowCampo.Opcoes;
@@ -640,13 +735,10 @@
 		{
 			try
 			{
-				_stringResult = new TaskCompletionSource<RetornoTela.ClsRetornoCampo<string>>();
-				_context.Post(state =>
-				{
-					AtualizarTela(new ConfigTela.ClsConfigMensagem(ConfigTela.EnumTipoValor.Mensagem, pMensagem));
-					IniciarTela();
-				}, null);
-				await _stringResult.Task;
+				var passo = new ClsPasso<string>();
+				_stringResult = passo;
+				ConfigurarCampo(new ConfigTela.ClsConfigMensagem(ConfigTela.EnumTipoValor.Mensagem, pMensagem), passo.MarcarExibido);
+				await passo.Resposta;
 			}
 			finally
 			{
@@ -682,14 +774,10 @@
 		{
 			try
 			{
-				_boolResult = new TaskCompletionSource<RetornoTela.ClsRetornoCampo<bool>>();
-				_context.Post(state =>
-				{
-					AtualizarTela(new ConfigTela.ClsConfigMensagem(ConfigTela.EnumTipoValor.MensagemSimNao, pMensagem));
-					IniciarTela();
-				}, null);
-
-				return await _boolResult.Task;
+				var passo = new ClsPasso<bool>();
+				_boolResult = passo;
+				ConfigurarCampo(new ConfigTela.ClsConfigMensagem(ConfigTela.EnumTipoValor.MensagemSimNao, pMensagem), passo.MarcarExibido);
+				return await passo.Resposta;
 			}
 			finally
 			{
